An EEG or impedance reading can silently be stitched together from two different passes. When a frame is lost on the bus, the reader keeps the channels it already has and waits for the missing frame type, which then comes from a later sample. The result looks complete, carries one time, and gives the caller no hint that its channels were taken at different moments. Let callers ask for samples whose frames arrive in unbroken order, and let them see how often a partly collected sample was thrown away. Reading must stay as it is for callers who do not ask.

Both public readers rely on `_receiveSequence`, which walks a fixed list of frame types and holds one index into it. A frame is stored only when its type equals `sequence[sequenceIndex]`; anything else is passed over and the index stays put. That is a reasonable way to ignore unrelated traffic and timeouts, but it treats a foreign message and a frame from further along the same list in exactly the same way. The second kind is evidence that something is missing, and today that evidence is thrown away.

Take a sample A from which the fourth frame is lost, followed by an intact sample B. Today the first three frames of A fill slots 0 to 5 and the index stands at 3. The fifth to tenth frames of A are skipped, and so are the first three of B. Then the fourth to tenth frames of B fill slots 6 to 19. The caller gets six channels from A and fourteen from B, with the timestamp of the last frame of B.

For EEG that matters, because channels are normally compared with one another at the same instant. A step between channel groups that comes only from a lost frame probably looks like signal to whatever processes it next. Nothing in the returned array or in `time` reveals it, so the caller cannot filter such samples out afterwards. The check has to sit where the frame types are still known, which is inside the loop.

My rule is that a partly filled sample is broken when a frame arrives that belongs to the same sequence but is not the next one expected. In that case I empty the array, put the index back to 0 and count the event. The frame then goes through the ordinary comparison, so if it happens to be the first of the sequence it immediately opens the new sample. That last point matters: dropping it would waste a whole intact pass each time the tail of a sample is lost.

With the rule active, the example above runs differently. The fifth frame of A arrives while index 3 is awaited, so slots 0 to 5 are cleared and `RestartedSampleCount` goes from 0 to 1. The rest of A is skipped at index 0, and B fills all twenty slots. The call ends on the same last frame of B as before, so in this case the consistent sample costs no extra waiting. The caller merely stops receiving six stale values.

The lost tail behaves just as well. If the first nine frames of A arrive and then the first frame of B, today slots 0 to 17 come from A and only 18 and 19 from B. Under the new rule the first frame of B breaks the sample at index 9, the index returns to 0, and that same frame is stored in slots 0 and 1. Again the call finishes with the tenth frame of B, now holding B alone.

Messages outside the sequence must not trigger a restart. A None after a timeout or some unrelated type says nothing about a gap, so I look the received type up in the sequence and only react when it is found there. At index 0 there is nothing to throw away, so a reader that joins in the middle of a sample simply waits for its first frame, as it does now. It also means the count covers only samples that had been started; a sample whose very first frame is lost is skipped whole and not counted, and the property's comment should say so.

I make this opt-in through `RestartOnMissedFrame`, off by default. The strict rule assumes the amplifier sends its frames in the listed order. That is probably so, but it still has to be checked for every device type, and a device that sends in another order would never complete a sample under it, while the lenient reader gets there eventually. Existing callers construct the API with just a handle, and the impedance device passes only a token, so a settable property leaves all of them untouched. An extra parameter would not fit the EEG reader as well, since that method is an override with a fixed signature.

One alternative is to return the mixed sample with a flag on it. That would need a new out value or result type on both readers, and would leave every caller to discard and read again. Another is to compare timestamps between frames, but that needs a limit for how long a pass may last, and I have no sound figure that would suit both EEG and impedance passes. The order of types needs no tuning at all.

The order check does have a blind spot, and I want the comment to admit it. If the bus drops everything from the fourth frame of one sample up to the third of the next, the following frame is of exactly the expected type, and the two halves are still joined. Only a time limit could catch that. Losing a run of exactly that length should be much rarer than losing a frame or two, so I accept it for now.

Cancellation deserves care. An impedance read that is cancelled returns whatever was filled, with the remaining channels at 0. Without clearing the array at a restart, values from the dropped pass would reappear there and pass for fresh ones. `Array.Clear` keeps the meaning simple: nonzero channels belong to the pass under way. The EEG read passes no token, so on a persistently lossy link it can now block for longer when the option is on; the comment there has to mention it.

Tests should feed scripted frames and pin down four things: with the option off, the lost fourth frame still gives the mixed array and a count of 0; with it on, the array is all B and the count is 1; a first frame arriving at index 9 opens the new sample; and a None or foreign type in mid-sample changes nothing. A cancelled impedance read just after a restart should return zeros. Whether the test setup can already script frames this way still has to be checked.

@@ -2,7 +2,8 @@
  * Reads 20-channel EEG amplifiers on one PCAN interface. The constructor keeps only identified
  * devices of the listed EEG types and selects the first. GetConnectedEEGDevices probes interfaces
  * this way. Samples and impedances are read by collecting a fixed order of frame types, two
- * channel values per frame.
+ * channel values per frame. By default a missed frame is awaited again, so one sample may mix
+ * two passes; RestartOnMissedFrame starts the sample over instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
         };
 
         public List<NordenixDevice> ConnectedEEGDevices { get; }
+
+        /// <summary>
+        /// When true, a partly filled EEG or impedance sample is dropped and started over as soon as one of its
+        /// frame types arrives out of order, so that its channels come from one pass. When false (default), the
+        /// missing frame is taken from a later pass.
+        /// </summary>
+        /// <remarks>
+        /// The device must send its frames in sequence order, otherwise no sample ever completes. A gap that ends
+        /// exactly at the awaited frame type of a later pass is not noticed.
+        /// </remarks>
+        public bool RestartOnMissedFrame { get; set; }
+
+        /// <summary>
+        /// How many partly filled samples were dropped because of RestartOnMissedFrame since this object was
+        /// created. A pass whose first frame is lost is skipped as a whole and not counted.
+        /// </summary>
+        public long RestartedSampleCount { get; private set; }
 
         public NordenixQ20API(ushort pcanHandle) : base(pcanHandle)
         {
@@ -110,7 +128,9 @@
         public override int[] ReceiveSingleEEGDataSample(out ulong time)
         {
             var values = new int[ChannelCount];
-            // With no token, the loop ends only when all ten AD frames have arrived.
+            // With no token, the loop ends only when all ten AD frames have arrived. With
+            // RestartOnMissedFrame they must arrive without a gap, so a bus that keeps losing
+            // frames can hold this call for longer.
             var timestamp = _receiveSequence(ADDataRxSequence, values, null);
             // micros + 1000 × millis gives microseconds, and each millis_overflow adds 2^32 ms
             // (4294967296000 µs). Example: millis 2, micros 500, overflow 0 gives 2500.
@@ -118,7 +138,10 @@
             return values;
         }
 
-        /// <summary>Impedance of the 20 channels in ohms; zeros when cancelled.</summary>
+        /// <summary>
+        /// Impedance of the 20 channels in ohms; when cancelled, the channels not yet filled are 0. Values of a
+        /// sample dropped because of RestartOnMissedFrame are never returned.
+        /// </summary>
         public double[] ReceiveSingleImpedanceSample(CancellationTokenSource cts)
         {
             var values = new int[ChannelCount];
@@ -128,9 +151,12 @@
         }
 
         /// <summary>
-        /// A frame counts only if its type is the next one expected. Other types, out-of-order
-        /// frames and None after a timeout are skipped without resetting the index. Example:
-        /// ADData1, ADData3, ADData2 fill slots 0 to 3, and ADData3 is then awaited again.
+        /// A frame counts only if its type is the next one expected. Types outside the sequence and
+        /// None after a timeout are always skipped without resetting the index.
+        /// Out-of-order frames of the sequence depend on RestartOnMissedFrame. Example: ADData1,
+        /// ADData3, ADData2.
+        /// Off: they fill slots 0 to 3, and ADData3 is then awaited again.
+        /// On: ADData3 drops the sample, ADData2 is skipped, and ADData1 is awaited again.
         /// </summary>
         private Peak.Can.Basic.TPCANTimestamp _receiveSequence(CANBusMessageTypes[] sequence, int[] values, CancellationTokenSource cts)
         {
@@ -142,6 +168,16 @@
                 // array.
                 if (cts != null && cts.IsCancellationRequested) return default;
                 var message = ReceiveSingleMessageFromDevice(SelectedEEGDevice, out var header, out timestamp);
+                if (RestartOnMissedFrame && _breaksSequence(sequence, sequenceIndex, header.MessageType))
+                {
+                    // The values are cleared so that a later cancellation cannot return channels
+                    // of the dropped pass.
+                    Array.Clear(values, 0, values.Length);
+                    sequenceIndex = 0;
+                    RestartedSampleCount++;
+                }
+                // After a restart the same frame is still compared here, because it may be the
+                // first one of the next pass.
                 if (header.MessageType == sequence[sequenceIndex])
                 {
                     ExtractAdDataFromMessage(message, sequenceIndex, values);
@@ -151,5 +187,17 @@
             // This is the timestamp of the last frame read, the one that completed the sequence.
             return timestamp;
         }
+
+        /// <summary>
+        /// True if the received type shows that a frame of the sample under way was missed: it belongs to the
+        /// sequence, but is not the one awaited.
+        /// </summary>
+        private static bool _breaksSequence(CANBusMessageTypes[] sequence, int sequenceIndex, CANBusMessageTypes received)
+        {
+            // At index 0 nothing has been collected yet, so there is nothing to drop.
+            if (sequenceIndex == 0 || received == sequence[sequenceIndex]) return false;
+            // Unrelated messages and None are not in the sequence and say nothing about a gap.
+            return Array.IndexOf(sequence, received) >= 0;
+        }
     }
 }
